A child entity can only be tied to one node name. When the same content may arrive under different names, for example Address or Addr, a registerer has to register it once per name. For a ready external handler that goes wrong: the same instance gets its callback attached twice, so one parsed node reaches the parent twice.

Let entity, entity list and external entity registrations accept optional extra node names after the existing arguments. Every name should lead to the same child and be skipped like the main one, and each parsed entity should reach the parent once. Registrations without extra names must behave as they do today.

AddEntityHandler, AddEntityListHandler and AddExternalEntityHandler each take exactly one node name. Each queues an action that calls RegisterNodeHandler with that name, and each puts that name on skippedProperties. A document format that uses two spellings for the same node therefore has no direct expression here, and the registerer has to add the same child twice.

For AddEntityHandler, adding the child twice is wasteful but probably correct. Each call creates its own NodeHandlerRegisterer, runs the definition in a again and gets a separate child handler. Each of those handlers then has a single OnParsed subscription, so the parent should hear about each node once. The cost is a repeated definition that can drift apart between the two names.

For AddExternalEntityHandler, adding it twice is actually wrong. The method takes a ready IEntityHandlerResult, and the queued action registers that very instance and then does newEntityHandler.OnParsed += with a lambda that calls onParsed. Two calls with the same instance leave two subscriptions on one event. The event argument is only the parsed entity, so neither lambda can tell which node name led to it, and both of them run.

Take a callback that appends the child to a collection on the parent, with one handler instance registered under Address and again under Addr. Assuming the handler raises OnParsed once per node, a single Address node today runs both lambdas and appends the same child twice. If instead the call names Address and passes Addr as an alias, RegisterNodeHandler runs for both names but the lambda is attached once, so the same node appends one child.

The fix follows from separating two things that the three actions currently do one to one: registering under a name, and subscribing to OnParsed. Registration belongs to each name, while the subscription belongs to the child handler. So the three nested action classes hold an array of names, loop over it for RegisterNodeHandler, and attach the lambda after the loop. The lambda itself stays as it is and still reads entity.Entity at the moment the child finishes.

I considered detecting a repeated external instance and suppressing the second subscription. That would be a guess about intent, because two calls may carry different onParsed callbacks, and dropping one of them would silently lose behaviour. Stating the alternative names within one registration is explicit, and it also helps the two methods that build their own child. Two separate calls with one shared instance keep their present effect.

The extra names come in as a trailing params string[] called aliases. A call that passes only the present arguments still compiles and gets an empty array, so its names array holds just the main name. In that case the action registers once, subscribes once, and one name joins skippedProperties, exactly as now. CommandRegisterer and NodeHandlerRegisterer derive from this class, and they probably reach these methods with the present arguments, so they should need no change. Offering aliases through their fluent interfaces is a separate step, because those interfaces are defined elsewhere.

All the names have to reach skippedProperties too. The class comment says that BuildInternal creates the BaseGenericEntityHandler from the skipped names, and every node with its own handler belongs among them. If an alias were registered but not skipped, the parent would probably also try to treat it as an ordinary property. A small private method, SkipNodeNames, therefore does both jobs: it builds the complete list of names and adds that list to skippedProperties, so the two can't diverge between the three methods.

SkipNodeNames keeps the main name first and ignores an alias that is already in the list. With the name Address and the aliases Addr and Address, it returns Address and Addr. Without that check, RegisterNodeHandler would be called twice for Address on the same parent, and whether it tolerates this depends on code that I would still have to check. Comparison is the ordinary string equality of List.Contains, so names that differ only in case remain distinct. The check covers one call only, and a name used in two separate registrations is passed on as before.

The point at which SkipNodeNames runs matters a little. In the two methods that build a child, I call it only after a( nhr ) and nhr.Build() have returned. If the definition throws, neither the skipped names nor the queued actions of the parent have been touched, which is also true at present.

For lists, the choice is between one SimpleItemsHandler shared by all names and one per name. I create one per name inside the loop, all around the same child.Handler. SimpleItemsHandler probably keeps some position while it reads its items, and a separate wrapper avoids relying on how it resets. The child handler is necessarily shared, since it is the object whose OnParsed is subscribed once. With the name Items, the alias Entries and the item name Item, both containers then deliver their Item children through the same subscription.

Tests should drive a small derived registerer. The most important case is an external handler with one alias: a node under either name must call onParsed exactly once, with the right parent entity. The same check belongs on AddEntityHandler and AddEntityListHandler, the latter with items in both containers. A further case should repeat the main name among the aliases and expect a normal build, and one without aliases should pin the present behaviour. The comments on the class and on the three methods also need to mention aliases, because they currently speak of a single node name.

@@ -3,7 +3,8 @@
  * BuildInternal then creates a BaseGenericEntityHandler from them, runs each action on it and
  * empties both lists. Each Add method builds its child handler at once through a nested
  * NodeHandlerRegisterer. It also queues an action that registers that child under the node name
- * and forwards the child's parse result to the parent, and adds the name to the skipped list.
+ * and any aliases, and forwards the child's parse result to the parent once, whichever of the
+ * names the node had. The name and its aliases are added to the skipped list.
  * Derived registerers expose these protected methods through their fluent interfaces.
  */
 using System;
@@ -42,94 +43,122 @@
 		/// <summary>
 		/// The child definition in a runs immediately, so the child handler is complete before the
 		/// parent handler exists; only its attachment waits for BuildInternal.
+		/// The aliases are further node names that lead to the same child handler.
 		/// </summary>
-		protected void AddEntityHandler<NEWENTITY>( string name, Action<IEntityHandlerRegisterer<NEWENTITY, ENTITY>> a ) where NEWENTITY : new() {
+		protected void AddEntityHandler<NEWENTITY>( string name, Action<IEntityHandlerRegisterer<NEWENTITY, ENTITY>> a, params string[] aliases ) where NEWENTITY : new() {
 			var nhr = new NodeHandlerRegisterer<NEWENTITY, ENTITY>();
 
 			a( nhr );
 
 			var result = nhr.Build();
-			var child = new RegisterNodeHanldlerAndOnParseAction<NEWENTITY>( name, result );
+			var names = SkipNodeNames( name, aliases );
+			var child = new RegisterNodeHanldlerAndOnParseAction<NEWENTITY>( names, result );
 
 			afterBuiltActions.Add( child.Action );
-			skippedProperties.Add( name );
 		}
 
 		/// <summary>
 		/// Works like AddEntityHandler, but the node registered under name is a SimpleItemsHandler
-		/// built from itemName and the child handler.
+		/// built from itemName and the child handler. The aliases are further names for the list
+		/// node, not for its items.
 		/// </summary>
-		protected void AddEntityListHandler<NEWENTITY>( string name, string itemName, Action<IEntityHandlerRegisterer<NEWENTITY, ENTITY>> a ) where NEWENTITY : new() {
+		protected void AddEntityListHandler<NEWENTITY>( string name, string itemName, Action<IEntityHandlerRegisterer<NEWENTITY, ENTITY>> a, params string[] aliases ) where NEWENTITY : new() {
 			var nhr = new NodeHandlerRegisterer<NEWENTITY, ENTITY>();
 			a( nhr );
 			var result = nhr.Build();
-			var child = new RegisterListHandlerAndOnParseAction<NEWENTITY>( name, itemName, result );
+			var names = SkipNodeNames( name, aliases );
+			var child = new RegisterListHandlerAndOnParseAction<NEWENTITY>( names, itemName, result );
 
 			afterBuiltActions.Add( child.Action );
-			skippedProperties.Add( name );
 		}
 
 		/// <summary>
 		/// Takes a ready handler instance instead of a definition, and that same instance is
-		/// registered on the built parent.
+		/// registered on the built parent under name and every alias. Adding the instance again for
+		/// another name would attach a second callback to it; an alias does not.
 		/// </summary>
-		protected void AddExternalEntityHandler<NEWENTITY>( string name, IEntityHandlerResult<NEWENTITY> newEntityHandler, Action<ENTITY, NEWENTITY> onParsed ) where NEWENTITY : new() {
-			var entityHandler = new RegisterExternalNodeHanldlerAndOnParseAction<NEWENTITY>( name, newEntityHandler, onParsed );
+		protected void AddExternalEntityHandler<NEWENTITY>( string name, IEntityHandlerResult<NEWENTITY> newEntityHandler, Action<ENTITY, NEWENTITY> onParsed, params string[] aliases ) where NEWENTITY : new() {
+			var names = SkipNodeNames( name, aliases );
+			var entityHandler = new RegisterExternalNodeHanldlerAndOnParseAction<NEWENTITY>( names, newEntityHandler, onParsed );
 			afterBuiltActions.Add( entityHandler.Action );
-			skippedProperties.Add( name );
+		}
+
+		/// <summary>
+		/// Adds name and its aliases to the skipped names and returns them all, name first. An
+		/// alias that repeats an earlier name is left out, so no name is registered twice.
+		/// </summary>
+		private string[] SkipNodeNames( string name, string[] aliases ) {
+			var names = new List<string> { name };
+
+			foreach ( var alias in aliases ) {
+				if ( !names.Contains( alias ) ) {
+					names.Add( alias );
+				}
+			}
+
+			skippedProperties.AddRange( names );
+
+			return names.ToArray();
 		}
 
 		private class RegisterNodeHanldlerAndOnParseAction<NEWENTITY> where NEWENTITY : new() {
-			private readonly string name;
+			private readonly string[] names;
 			private readonly HandlerBuilderResult<NEWENTITY, ENTITY> child;
 
-			public RegisterNodeHanldlerAndOnParseAction( string name, HandlerBuilderResult<NEWENTITY, ENTITY> child ) {
-				this.name = name;
+			public RegisterNodeHanldlerAndOnParseAction( string[] names, HandlerBuilderResult<NEWENTITY, ENTITY> child ) {
+				this.names = names;
 				this.child = child;
 			}
 
 			/// <summary>
 			/// The lambda reads entity.Entity only when the child finishes, so the callback gets
 			/// the parent entity current at that moment, not one captured at build time.
+			/// It is attached once, outside the loop, because all names share the child handler.
 			/// </summary>
 			public void Action( BaseGenericEntityHandler<ENTITY> entity ) {
-				entity.RegisterNodeHandler( name, child.Handler );
+				foreach ( var name in names ) {
+					entity.RegisterNodeHandler( name, child.Handler );
+				}
 
 				child.Handler.OnParsed += ( e ) => { child.OnParsed( entity.Entity, e ); };
 			}
 		}
 
 		private class RegisterListHandlerAndOnParseAction<NEWENTITY> where NEWENTITY : new() {
-			private readonly string name;
+			private readonly string[] names;
 			private readonly string itemName;
 			private readonly HandlerBuilderResult<NEWENTITY, ENTITY> child;
 
-			public RegisterListHandlerAndOnParseAction( string name, string itemName, HandlerBuilderResult<NEWENTITY, ENTITY> child ) {
-				this.name = name;
+			public RegisterListHandlerAndOnParseAction( string[] names, string itemName, HandlerBuilderResult<NEWENTITY, ENTITY> child ) {
+				this.names = names;
 				this.itemName = itemName;
 				this.child = child;
 			}
 
 			public void Action( BaseGenericEntityHandler<ENTITY> entity ) {
-				entity.RegisterNodeHandler( name, new SimpleItemsHandler( itemName, child.Handler ) );
+				foreach ( var name in names ) {
+					entity.RegisterNodeHandler( name, new SimpleItemsHandler( itemName, child.Handler ) );
+				}
 
 				child.Handler.OnParsed += ( e ) => { child.OnParsed( entity.Entity, e ); };
 			}
 		}
 
 		private class RegisterExternalNodeHanldlerAndOnParseAction<NEWENTITY> where NEWENTITY : new() {
-			private readonly string name;
+			private readonly string[] names;
 			private Action<ENTITY, NEWENTITY> onParsed;
 			private IEntityHandlerResult<NEWENTITY> newEntityHandler;
 
-			public RegisterExternalNodeHanldlerAndOnParseAction( string name, IEntityHandlerResult<NEWENTITY> newEntityHandler, Action<ENTITY, NEWENTITY> onParsed ) {
-				this.name = name;
+			public RegisterExternalNodeHanldlerAndOnParseAction( string[] names, IEntityHandlerResult<NEWENTITY> newEntityHandler, Action<ENTITY, NEWENTITY> onParsed ) {
+				this.names = names;
 				this.newEntityHandler = newEntityHandler;
 				this.onParsed = onParsed;
 			}
 
 			public void Action( BaseGenericEntityHandler<ENTITY> entity ) {
-				entity.RegisterNodeHandler( name, newEntityHandler );
+				foreach ( var name in names ) {
+					entity.RegisterNodeHandler( name, newEntityHandler );
+				}
 
 				newEntityHandler.OnParsed += ( e ) => { onParsed( entity.Entity, e ); };
 			}
